The main menu's show/hide and hand-over logic is copied into several places. Close and Open each set AllMenuController_BikeMaster.Gamestate_str and toggle the panel by hand. Every transition (level selection, single and multiplayer world selection, user levels) repeats the same "close the menu, then open the next panel" sequence. That sequence must keep its order, because Close resets the shared state. I want the visibility/state pairing and the close-then-open order each written in one place, so a new transition cannot get them wrong. Callers must see no difference.

Today Close sets AllMenuController_BikeMaster.Gamestate_str to "null", deactivates the game object and clears IsMultiPlayer. Open sets Gamestate_str to "menupage", activates the object, plays the menu clip when SoundManager.obj exists and logs a line. The state string and the active flag are always changed together, once in each method, with a literal that differs only in its value. OpenLevelSelection, OpenWorldSelection and OpenUserLevels each start with Close() and then call some other panel's Open. OpenSettings only closes and contains a run of stray blank lines.

The file's header comment explains why the order matters: Close wipes Gamestate_str and IsMultiPlayer, so it has to run before the next panel opens and sets its own state. At present that rule lives only in the comment and in each method getting it right. OpenWorldSelection shows how easy it is to slip. It closes first and only then branches between selectWorldRef and selectMultiPlayerWorldRef. A later edit that moves Close into one branch, or calls it after the Open, would quietly let the menu overwrite the new panel's state.

I'll add two private helpers. SetMenuVisible(bool) sets Gamestate_str to "menupage" or "null" and calls gameObject.SetActive with the same flag, in the same order as today: state first, then activation. Close and Open both go through it. Close keeps clearing IsMultiPlayer itself, and Open keeps the sound and the log line. HandOver(System.Action) calls Close() and then runs the action it is given. The transitions pass a lambda that opens their target panel. I write System.Action fully qualified so no new using line is needed.

I use lambdas such as () => lvlSelection.Open() rather than method groups. The other panels' Open signatures are probably like this class's own, which takes an optional float, and other scripts call it as Open(0). A method with optional parameters does not convert to Action as a method group. The lambda also reads the field only when it runs, after Close, just as today. So if a reference is missing, the NullReferenceException still comes after the menu has closed, and at the same point.

I considered making the transitions data-driven, for example a switch over a panel enum. The file has only a handful of hand-overs and they do not share a base type, so a delegate is the smallest tool that captures the one rule. I also considered moving the IsMultiPlayer reset out of Close into the helper. That would change Close for DailyChallangePage_BM, which calls menuScriptRef.Close() directly, so the reset stays in Close.

OpenUserLevels sets IsMultiPlayer = false again after userLevelsScriptRef.Open(). Close has already cleared it, so the line only matters if the user levels panel sets the flag while opening. I can't rule that out from here, so I keep the assignment after the hand-over and note why it sits there. OpenWorldSelection keeps the same branch on its isMultiPlayer argument, now choosing which lambda to hand over. The argument is a plain parameter, so testing it before Close instead of after makes no difference. OpenSettings becomes a bare Close() without the blank lines. It has no next panel, so it does not need HandOver.

The re-entrancy through OnEnable stays the same. OnEnable stores instance and calls Open(0.1f). When the object is being enabled it is already active, so SetActive(true) inside SetMenuVisible does nothing, as the direct call does now. When Open is called on an inactive menu, activation triggers OnEnable, which calls Open again. In both paths the state string is written before activation, as today. OpenLogInPop, the instance field and MyLevel_prefab, which other scripts use, stay as they are.

Take one example, OpenWorldSelection(true). Today it leaves Gamestate_str as "null", IsMultiPlayer false and the menu inactive, then calls selectMultiPlayerWorldRef.Open(). After the change, HandOver runs Close, giving the same three values, and then the lambda calls the same Open. Menu.Open(0) called by LevelSelection_BikeMaster or Share_BM still ends with Gamestate_str "menupage", the panel active and the clip played when the sound manager exists.

A play-mode test should check Gamestate_str, IsMultiPlayer and gameObject.activeSelf right after Close and right after Open. For each transition it should check that the target panel's Open sees the menu already closed and Gamestate_str already "null". It should also check that OpenUserLevels leaves IsMultiPlayer false even when the target panel sets it.

The header comment says each transition calls Close before opening the next panel. That is still true, but I'll reword it to say the order is enforced by the single hand-over helper, so the comment keeps describing the code accurately.

@@ -2,7 +2,8 @@
  * Controls the main menu panel, opening and closing it and handing over to level selection, world
  * selection, user levels and the level editor scene. Open sets
  * AllMenuController_BikeMaster.Gamestate_str to menupage, and Close sets it to null and clears
- * IsMultiPlayer. For that reason, each transition calls Close before opening the next panel.
+ * IsMultiPlayer. For that reason, every transition goes through HandOver, which calls Close before
+ * opening the next panel, so the order is kept in one place rather than in each transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,33 +59,49 @@
 	
 	public void Close()
 	{
-		AllMenuController_BikeMaster.Gamestate_str = "null";
-		gameObject.SetActive (false);
+		SetMenuVisible (false);
 		IsMultiPlayer = false;
 	}
 
 	public void Open(float delay = 0f)
 	{
-		AllMenuController_BikeMaster.Gamestate_str = "menupage";
-		gameObject.SetActive (true);
+		SetMenuVisible (true);
 		if(SoundManager.obj)
 			SoundManager.obj.PlaySource2Clip(0,0.2f);
 		Debug.Log("Hidebutton------------------------------");
 	}
 
+	/// <summary>
+	/// Shows or hides the menu panel and keeps AllMenuController_BikeMaster.Gamestate_str in step
+	/// with it: "menupage" while the menu shows, "null" once it is hidden.
+	/// </summary>
+	private void SetMenuVisible(bool visible)
+	{
+		AllMenuController_BikeMaster.Gamestate_str = visible ? "menupage" : "null";
+		gameObject.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Closes the menu, which resets Gamestate_str and IsMultiPlayer, and only then opens the
+	/// next panel, so that panel's own Open has the last word on the shared state.
+	/// </summary>
+	private void HandOver(System.Action openNext)
+	{
+		Close();
+		openNext();
+	}
+
 	public void OpenLevelSelection()
 	{
-		Close();
-		lvlSelection.Open();
+		HandOver(() => lvlSelection.Open());
 	}
 
 	public void OpenWorldSelection(bool isMultiPlayer)
 	{
-		Close();
 		if(!isMultiPlayer)
-			selectWorldRef.Open();
+			HandOver(() => selectWorldRef.Open());
 		else
-			selectMultiPlayerWorldRef.Open();
+			HandOver(() => selectMultiPlayerWorldRef.Open());
 	}
 
 	/// <summary>
@@ -109,10 +126,7 @@
 
 	public void OpenSettings()
 	{
-
 		Close();
-
-
 	}
 
 
@@ -123,8 +137,8 @@
 
 	public void OpenUserLevels()
 	{
-		Close();
-		userLevelsScriptRef.Open();
+		HandOver(() => userLevelsScriptRef.Open());
+		// Cleared again after the user levels panel has opened, in case its Open set it.
 		IsMultiPlayer = false;
 	}
 }
